When a message changes the own hero's skills in battle, the client stores the new IDs and refreshes the whole skill display, but nothing says which slots changed or what they held before. A HUD that wants to flash a skill that has just levelled up, or announce a swapped one, has nothing to go on.

Let other code be told which of the own hero's skill slots changed, with the old and new skill, and whether it was a level-up. It should hear once per message, after the display is refreshed, and not at all when nothing changed.

Four handlers write the own hero's skill slots: HandleActorSkills fills all of them, HandleSkillLevelUp raises one, HandleSelectedSkills sets the summon skills, and HandleActorSkillChange replaces one. Each ends the same way, by calling UIHeroGlobal.GameRefreshHeroSkills() with no argument. Whatever happened, the signal that goes out is "the skills may look different now".

The cause of the gap is that SetHeroSkill overwrites UIGloble.heroSkills[index] and the name and description beside it. Once it returns, the previous ID is gone. The handler knows the slot for a moment, but it passes neither the slot nor the old value on. Code that wants to react to one skill would have to keep its own copy of the table and compare it at every refresh, and each interested screen would have to do that again.

I want the handlers themselves to report the change, because they are the one place where both states exist. Each takes a copy of the slots before writing, writes as it does today, refreshes as it does today, and then compares. Slots whose ID differs go into a list, and the list goes to an event on GameNetwork. Each entry carries the slot, the old ID and the new ID.

The obvious alternative is to raise the event inside SetHeroSkill, since every write goes through it. Two things speak against that. It is static, so it has no access to an instance event. More importantly, HandleActorSkills and HandleSelectedSkills call it in a loop, so a listener would run while half the slots still hold old IDs and before the display is refreshed. Comparing after the loop gives listeners a table that is complete.

I also prefer one call per message over one call per slot. The full skill message can fill every slot at once, and a listener that plays a sound or opens a hint would otherwise fire again for each of them. With a list it can see that many slots moved together and decide for itself. When the list is empty there is no call, so a full message that repeats the IDs already held stays silent.

The level-up question deserves an answer in the entry itself, because it depends on how IDs are built. HandleSkillLevelUp computes the ID as the old one divided by ten, times ten, plus the level, so the last digit is the level and the rest identifies the skill. Two IDs with equal leading digits and a larger new value are therefore a level-up. Leaving that arithmetic to each listener would spread a rule that belongs next to these handlers.

The selected slots need an exception. HandleSelectedSkills fills them with what SummonSkills.GetSummonSkillIconID returns, starting at UIGloble.FIXED_SKILLS_COUNT. Nothing there promises that the last digit is a level, and two summon skills may well have neighbouring icon IDs. Picking another summon skill must not look like a level-up, so only slots below FIXED_SKILLS_COUNT can qualify. An old ID of 0 means the slot was empty, and that does not count as a level-up either, though it is reported as a change.

Take slot 1 holding 1012, assuming it is one of the fixed slots, and a level message for slot 1 with level 3. Today the slot becomes 1013 and the display refreshes, with 1012 lost. Under the new lines the same store and refresh happen, then listeners get one entry with slot 1, old 1012 and new 1013. Both IDs divide to 101 and the new one is larger, so it is a level-up.

If HandleActorSkillChange then puts 2011 into slot 1, the outcome today is again a stored ID and a bare refresh. The new lines add an entry from 1013 to 2011, and since 101 and 201 differ it is a plain replacement. If the message names 1013 again, the comparison finds nothing and no listener runs, while the refresh still takes place as it does now.

Existing behaviour should not move. The dispatcher calls these handlers without arguments and their signatures stay as they are. The order of storing and refreshing is kept, and the report comes last, so a listener that throws cannot stop the slots from being stored or the display from being refreshed. With nobody subscribed, the comparison is skipped and the only extra work is copying a short array, which is negligible for messages of this sort. The copy covers UIGloble.SKILLS_COUNT slots, the same range HandleActorSkills already writes, so it needs no more of the table than that handler does. I cast each element to ushort while copying, matching the type SetHeroSkill takes.

The copy is local to each handler rather than kept in a field. A field would save a small allocation, but it would hold state between messages that could go stale if some other code writes heroSkills, which still has to be checked. Copying at the start of each message always compares against what the slots really held at that moment, whoever wrote them last.

A test should pin down the full message first: different IDs in several slots give one call with those slots in ascending order, and the same message sent again gives none. A level message should yield a single entry marked as a level-up, and a replacement one that is not. A change of summon skill must never be marked, even when the two icon IDs share their leading digits. An empty slot being filled should be reported with 0 as the old ID and no level-up. Finally, a listener that reads UIGloble.heroSkills during the call should find the new IDs in every slot, which guards the decision to report only after the loop is finished.

@@ -13,6 +13,38 @@
     {
         #region Own hero in battle
 
+        // One skill slot of the own hero whose skill ID changed, 0 for an empty slot.
+        public class HeroSkillChange
+        {
+            public readonly int Slot;
+            public readonly ushort OldSkillID;
+            public readonly ushort NewSkillID;
+
+            public HeroSkillChange(int slot, ushort oldSkillID, ushort newSkillID)
+            {
+                Slot = slot;
+                OldSkillID = oldSkillID;
+                NewSkillID = newSkillID;
+            }
+
+            // The same skill with a higher level, which is the last digit of its ID.
+            // The selected slots hold icon IDs of summon skills, so they never count.
+            public bool IsLevelUp
+            {
+                get
+                {
+                    return Slot < UIGloble.FIXED_SKILLS_COUNT
+                        && OldSkillID != 0
+                        && OldSkillID / 10 == NewSkillID / 10
+                        && NewSkillID > OldSkillID;
+                }
+            }
+        }
+
+        // The skill slots changed by one message, in slot order. Comes after the refresh of the skills,
+        // and not at all if every slot kept its skill.
+        public event Action<List<HeroSkillChange>> OnHeroSkillChange;
+
         // @4 the own hero's gold (i32).
         private void HandleActorGold()
         {
@@ -83,11 +115,13 @@
         // @4 the skill ID of each of the ten slots (u16, 0 for none).
         private void HandleActorSkills()
         {
+            ushort[] oldSkills = CopyHeroSkills();
             for (int i = 0; i < UIGloble.SKILLS_COUNT; i++)
             {
                 SetHeroSkill(i, (ushort)netMessage.GetInt16(GameCommon.commMsgSize + i * 2));
             }
             UIHeroGlobal.GameRefreshHeroSkills();
+            ReportSkillChanges(oldSkills);
         }
 
         // @4 skill slot, @5 its cooldown in seconds (f32).
@@ -102,18 +136,22 @@
         private void HandleSkillLevelUp()
         {
             int index = netMessage.GetInt8(4);
+            ushort[] oldSkills = CopyHeroSkills();
             SetHeroSkill(index, (ushort)(UIGloble.heroSkills[index] / 10 * 10 + netMessage.GetInt8(5)));
             UIHeroGlobal.GameRefreshHeroSkills();
+            ReportSkillChanges(oldSkills);
         }
 
         // @4, @5 the two summon skills (index in SummonSkills) of the selected slots.
         private void HandleSelectedSkills()
         {
+            ushort[] oldSkills = CopyHeroSkills();
             for (int i = 0; i < UIGloble.SELECTED_SKILLS_COUNT; i++)
             {
                 SetHeroSkill(UIGloble.FIXED_SKILLS_COUNT + i, SummonSkills.GetSummonSkillIconID(netMessage.GetInt8(GameCommon.commMsgSize + i)));
             }
             UIHeroGlobal.GameRefreshHeroSkills();
+            ReportSkillChanges(oldSkills);
         }
 
         // @4 skill ID (u16), @6 the three numbers of its description (f32).
@@ -181,8 +219,10 @@
         // @4 skill slot, @5 the skill that replaces it (u16).
         private void HandleActorSkillChange()
         {
+            ushort[] oldSkills = CopyHeroSkills();
             SetHeroSkill(netMessage.GetInt8(4), (ushort)netMessage.GetInt16(5));
             UIHeroGlobal.GameRefreshHeroSkills();
+            ReportSkillChanges(oldSkills);
         }
 
         // @4 the magic stone of each of the six places of the slate taken into battle (u16).
@@ -193,6 +233,39 @@
                 UIHeroGlobal.Stones[i] = (ushort)netMessage.GetInt16(GameCommon.commMsgSize + i * 2);
             }
             UIHeroGlobal.GameRefreshHeroInfo();
+        }
+
+        // The skill IDs the slots hold now, to compare with once a message is handled.
+        private static ushort[] CopyHeroSkills()
+        {
+            ushort[] skills = new ushort[UIGloble.SKILLS_COUNT];
+            for (int i = 0; i < skills.Length; i++)
+            {
+                skills[i] = (ushort)UIGloble.heroSkills[i];
+            }
+            return skills;
+        }
+
+        // Tells the listeners which slots differ from the skill IDs they held before.
+        private void ReportSkillChanges(ushort[] oldSkills)
+        {
+            if (OnHeroSkillChange == null)
+            {
+                return;
+            }
+            List<HeroSkillChange> changes = new List<HeroSkillChange>();
+            for (int i = 0; i < oldSkills.Length; i++)
+            {
+                ushort skillID = (ushort)UIGloble.heroSkills[i];
+                if (skillID != oldSkills[i])
+                {
+                    changes.Add(new HeroSkillChange(i, oldSkills[i], skillID));
+                }
+            }
+            if (changes.Count > 0)
+            {
+                OnHeroSkillChange(changes);
+            }
         }
 
         // A skill slot of the own hero, with its name and description.
